A sealed event record can be checked against its own fingerprint, but nothing here tells whether a run of records still forms a chain. If an event is missing or out of order, every remaining record still yields a fingerprint that agrees with itself. Given records in order, we want to get each one whose declared previous fingerprint is absent or differs from the one stored in the record before it, with both the expected and declared values. A run may start mid-chain, so its first record is not judged. Fingerprints computed today must not change.

CalculaDesdeRegistroEvento works on a single record. It reads the previous event's fingerprint out of the chaining element, puts it into the HuellaEvento field of a new instance, and returns the inherited CalcularHash. The previous fingerprint is therefore only an input: whatever the record declares is accepted and fed into the result. Nothing asks whether that value belongs to the event that actually comes before.

The gap follows directly from that. The tax event registry compares the returned string with reg.Evento.HuellaEvento and adds a Huella anomaly when they differ, which settles whether a record agrees with itself. It cannot settle whether two neighbours belong together, because the second record is never consulted. A record that follows a missing event is perfectly consistent on its own.

Take three stored records. The first has fingerprint "A1". The second declares "A1" as previous and stores "B2". The third declares "C3" as previous and stores "D4", because the event with "C3" is not in the run. Today the only thing I can do with the third is compute its own fingerprint with "C3" as an ingredient; if its stored value was computed the same way, the answer is "D4" and all looks well. With the new walk, the second record passes since "A1" equals "A1", and the third comes back with "B2" as the expected value and "C3" as the declared one. Swapping two records in the run shows up by the same comparison.

The natural home for this is the hash class, because it already knows how to reach the previous fingerprint: the cast of Encadenamiento.Item to SelloAnt, with its fallback to an empty string. I do not want a second copy of that expression, so I move it into a private helper, ObtenerHuellaAnterior, and let both the hash computation and the walk use it. The helper keeps the try and the bare catch as they are. Null-conditional access would be tidier, but it would let through any exception other than a null reference, and this work has no reason to alter how a malformed record is hashed.

The walk, LocalizaRoturas, compares against the fingerprint stored in the preceding record, not against a recomputed one. Recomputing would mix two questions: a record whose content no longer matches its stored fingerprint would also make its healthy successor appear as a broken link. The existing per-record comparison already answers the first question, so keeping the walk to links alone means each result points at exactly one join. For the same reason I leave CalculaDesdeRegistroEvento with its signature and purpose, and only add a remark telling the reader that it takes the previous fingerprint as declared.

The first record of the run needs care. It may be the genuine start of the chain, with no previous fingerprint, or it may be the start of a section taken from the middle, with a previous fingerprint whose owner is not in the run. Neither is evidence of a break, so the first record only supplies the expected value for the second. An empty or single-record run consequently gives no results.

After that first record, an empty declared value is always a break, and I test for it explicitly. Plain inequality would nearly do, but if the preceding record has a null HuellaEvento, the expected value becomes an empty string too, and two blanks would pass as a valid link. With the explicit length test, a record declaring nothing after a record storing nothing is returned with both values empty. After a break the walk carries on from the current record's stored fingerprint, so one missing event gives one result and not a cascade down the rest of the run.

Returning an iterator of tuples suits the class, since ObtenerElementos already yields tuples, and it lets a caller stop at the first break without reading the remainder. The consequence is that nothing executes until the result is enumerated. A record without Evento still fails when its stored fingerprint is read, much as the hash computation does today when it reaches for the same member.

Tests should pin an intact run, the gap described above with both values, a run starting mid-chain, a second record that declares no predecessor, and the case of two blanks. One more should hold the computed fingerprint steady for a record with a normal link and for one whose chaining element is null, because the registry's comparison with stored values depends on it. The other use of the class, which fills in an instance directly, is unaffected, as the public fields keep their names.

@@ -3,7 +3,8 @@
  * that hash from a RegistroEvento object. CalculaDesdeRegistroEvento copies the computer system,
  * installation, obligated party, event type and timestamp into a new instance. It also takes the
  * previous event's fingerprint from the chaining element, then passes the instance to the
- * inherited CalcularHash, which consumes ObtenerElementos in yield order.
+ * inherited CalcularHash, which consumes ObtenerElementos in yield order. LocalizaRoturas walks
+ * an ordered run of records and returns those that do not link to the record before them.
  */
 using System.Collections.Generic;
 using VellaLio.Infrastructure;
@@ -51,20 +52,10 @@
     /// </summary>
     /// <param name="reg">Registro sellado</param>
     /// <returns>Cadena hexadecimal en mayúsculas</returns>
+    /// <remarks>La huella anterior se toma tal como la declara el registro; para contrastarla con
+    /// el evento precedente, véase <see cref="LocalizaRoturas"/></remarks>
     public static string CalculaDesdeRegistroEvento(Sello reg)
     {
-        string huellaEnc;
-        try
-        {
-            // Three cases end in an empty string: an exception while reaching the chaining
-            // element, an Item of another type, or a null HuellaEvento.
-            huellaEnc = (reg.Evento.Encadenamiento.Item as SelloAnt)?.HuellaEvento ?? "";
-        }
-        catch
-        {
-            huellaEnc = "";
-        }
-
         var hash =
             new VeriFactuHashEvento
             {
@@ -75,10 +66,51 @@
                 NumeroInstalacion = reg.Evento.SistemaInformatico.NumeroInstalacion,
                 NIF_Obligado = reg.Evento.ObligadoEmision.NIF,
                 TipoEvento = AdaptaTipoEventoRegistro(reg.Evento.TipoEvento),
-                HuellaEvento = huellaEnc,
+                HuellaEvento = ObtenerHuellaAnterior(reg),
                 FechaHoraHusoGenEvento = reg.Evento.FechaHoraHusoGenEvento
             };
 
         return hash.CalcularHash();
     }
+
+    /// <summary>
+    /// Localiza los registros cuya huella anterior falta o no coincide con la del registro precedente.
+    /// El primero no se evalúa, ya que la secuencia puede empezar a mitad de la cadena
+    /// </summary>
+    /// <param name="registros">Registros sellados, en orden de generación</param>
+    /// <returns>Cada registro desenlazado, con la huella esperada y la declarada</returns>
+    public static IEnumerable<(Sello Registro, string HuellaEsperada, string HuellaDeclarada)> LocalizaRoturas(
+        IEnumerable<Sello> registros)
+    {
+        string esperada = "";
+        bool hayPrevio = false;
+
+        foreach (var reg in registros)
+        {
+            var declarada = ObtenerHuellaAnterior(reg);
+
+            // An empty link is a break even when the preceding record has no fingerprint either.
+            if (hayPrevio && (declarada.Length == 0 || declarada != esperada))
+            {
+                yield return (reg, esperada, declarada);
+            }
+
+            esperada = reg.Evento.HuellaEvento ?? "";
+            hayPrevio = true;
+        }
+    }
+
+    // Three cases return an empty string: an exception while reaching the chaining element, an
+    // Item of another type, or a null HuellaEvento.
+    private static string ObtenerHuellaAnterior(Sello reg)
+    {
+        try
+        {
+            return (reg.Evento.Encadenamiento.Item as SelloAnt)?.HuellaEvento ?? "";
+        }
+        catch
+        {
+            return "";
+        }
+    }
 }
